The item menu's input handler and its draw routine each carry their own copy of the same rules. One is the field-use flag check that splits item ids at 300. Another is the scan for rows marked for discard, which greys the discard button in one routine and gates the confirmation question in the other. The whole discard execution and list rebuild also sits deep inside the yes/no branch. If one copy changes and the other does not, the description, the button state and the actual behaviour drift apart. Each rule should live in one place, and the behaviour must stay exactly as it is today.

The item menu runs on two routines that share state but not logic. menu_item_ctrl decides what input does, and menu_item_draw decides what the player sees. Several decisions have to come out the same in both, yet each routine computes them by hand. The comments already point at this. The draw routine's description choice says it uses the "same 660/600 split as in menu_item_ctrl", and the greying of the discard button says it uses "the same scan as menu_item_ctrl". Those comments exist because nothing in the code ties the two copies together.

Take the field flag first. In menu_item_ctrl, field use sets n to 660 and i to the item id. For ids of 300 and above it switches to 600 and id minus 300, then tests scr_flg[n+i]. In menu_item_draw the same rule is one long boolean: id below 300 and scr_flg[660+id] set, or id at or above 300 and scr_flg[600+id-300] set, all under selGrp != 1. Both forms agree today. For id 305, both read scr_flg[605]. For id 12, both read scr_flg[672]. Still, a new flag range or a moved base would have to be found and changed in two different shapes of code.

The discard mark scan is copied the same way. Before the question opens, menu_item_ctrl loops i from 0 while i < have_item_list_max, breaks at the first nonzero shop_price_list entry, and opens the question only if i ended below the count. menu_item_draw runs the identical loop into dust_idx and greys the button when dust_idx is at or above the count. The button's look and its behaviour depend on these two loops staying identical.

The third piece is the discard execution itself. When selAsk is 1, the yes branch sets genCnt to 1 and then does everything inline, about forty lines six tabs deep. It deletes every marked entry with del_have_wep_item_list and flushes with the -1 call. It rebuilds shop_item_list from the 150 slots at scr_hensu[1700] onward, sorts it with wep_sort_list, and derives have_item_list as low byte plus 60 while clearing all marks. Last, it pulls itemIdxSta and itemIdx back inside the shorter list. The logic is self-contained and only needs app, but it buries the question-handling flow around it, which only has to say "yes was chosen, run the discard, show the result".

My plan is to give each of these rules one home in the partial class, as small private methods next to the warp handlers. The first is a field-flag check that takes an item id and returns whether its flag is set. The second returns the index of the first marked row, or have_item_list_max when no row is marked. The third runs the whole discard and rebuild. Both routines then call the shared methods, and the comments that promise "the same split" or "the same scan" become true by construction instead of by care.

I considered leaving the loops in place and only tightening the comments. That keeps the risk, though, since nothing would stop a future change to one side. I also considered making the mark check return a bool, since menu_item_ctrl only asks "is anything marked". But menu_item_draw keeps the result in dust_idx and compares it with the count. Returning the index, with the count meaning "none", keeps both call sites exactly as they read today. The name is free to describe what it returns.

The field-flag check takes the id, not the row index. menu_item_ctrl and menu_item_draw both pass app.have_item_list[app.itemIdx], and taking the id keeps the method usable for any item. It tests ids of 300 and above first and otherwise reads the 660 range. That matches the ctrl form, where 660 is the default and 600 the override. In menu_item_draw the new condition stays selGrp != 1 and the flag check, or selGrp == 1 and id in 60 to 179. The grouping that the parentheses gave before is kept.

One side effect needs watching. The old field check left values in the locals n and i of menu_item_ctrl, the old discard scan left one in i, and the new calls do not. After the field check, nothing in that branch reads i or n again. After the question-opening scan, the branch ends. The paging step at the bottom of the list branch probably assigns n from itemIdxSta and i from menu_flick_ctrl before reading either, so no stale value is relied on. That still has to be confirmed when I make the change.

The discard method declares its own loop counter and keeps every statement in its original order. The deletion pass runs before have_item_list_max is reset, so it still walks the old marked rows. The sort still runs before the ids are derived. The page fix still uses the hard-coded 6, which is correct because the discard flow only exists in group 1, where page_max is 6. The yes branch keeps setting genCnt to 1 itself, because genCnt is question state and not part of the list rebuild. The comment that selAsk 1 carries out the discard and switches to the result message stays accurate.

Here is an example of the discard result, which the move must not change. Take 13 items left after the discard with itemIdxSta at 12. itemIdxSta plus 6 is 18, which exceeds 13, so the start becomes 13/6*6, which is 12. That differs from 13, so it stays. The cursor is clamped only if it is at 13 or beyond. With 12 items left and the same start, 12/6*6 is 12, which equals the count. The page backs up to 6 and itemIdx drops by one. With 0 items, itemIdxSta becomes 0 and the final clamp loop does not run, because the count is not above 0. The result-close branch then returns to group selection.

Here is an example of the scan. Five rows with only row 2 marked give 2. That is below 5, so the question opens, and in the draw routine the button keeps its normal colour. Five rows with nothing marked give 5. That is not below 5, so select on the button does nothing, and the button is drawn in 0x949494. An empty list gives 0 against 0, which also means "none". This is the same as the old loop, which never entered its body.

Nothing a caller sees changes. menu_item_ctrl, menu_item_draw, menu_item_ret and menu_item_warp_init keep their names and signatures. The battle loop still calls menu_item_ctrl directly, and other screens still pass menu_item_draw or their own draw routine into menu_item_warp_init. The new members are private and take GameLib, like everything else here. They call only del_have_wep_item_list and wep_sort_list, which the file already calls with the same arguments.

A test should pin down the field flag for the boundary ids 299 and 300 and for 305. The scan needs checks for no marks, a first mark at row 0, a mark only on the last row, and an empty list. The discard should be checked with 13 and 12 remaining items at start 12, with zero remaining, and with the cursor past the new end. Each case should also be run against the present inline code so the results can be compared directly.

@@ -58,55 +58,7 @@
 					// selAsk 1 carries out the discard and switches to the result message.
 					if( app.selAsk == 1 ){
 						app.genCnt = 1;
-	
-						// 捨てるアイテムの情報をリストから削除して保留へ
-						for( i=0; i<app.have_item_list_max; ++i ){
-							if( app.shop_price_list[i]!=0 ){
-								del_have_wep_item_list( app, app.shop_item_list[i], 0 );
-							}
-						}
-						del_have_wep_item_list( app, -1, 1 );
-	
-						app.have_item_list_max = 0;
-	
-						// 持ち物が何かを検索
-						for( i=0; i<150; ++i )
-						{
-							if( app.scr_hensu[i+1700] != -1 )
-							{
-								app.shop_item_list[(int)(app.have_item_list_max++)] = (short)i;
-							}
-						}
-	
-						// The list is sorted before the ids are derived, so have_item_list follows
-						// the sorted order.
-						wep_sort_list( app, app.shop_item_list, 0, app.have_item_list_max );
-	
-						for( i=0; i<app.have_item_list_max; ++i )
-						{
-							// The id is the low byte of the slot value plus 60. For example, a
-							// slot holding 0x0103 gives 3 + 60 = 63. All discard marks are reset
-							// to 0.
-							app.have_item_list[i] = (short)((app.scr_hensu[app.shop_item_list[i]+1700]&0xff)+60);
-							app.shop_price_list[i] = 0;
-						}
-	
-						// Keeps the page start inside the shorter list. With 13 items and
-						// itemIdxSta 12, 13/6*6 = 12 stays. With 12 items, 12/6*6 = 12 equals the
-						// count, so the page backs up to 6 and the cursor moves back one.
-						if( app.have_item_list_max <= 6 ){
-							app.itemIdxSta = 0;
-						}
-						else if( (app.itemIdxSta+6) > app.have_item_list_max ){
-							app.itemIdxSta = app.have_item_list_max/6*6;
-							if( app.itemIdxSta==app.have_item_list_max ){
-								app.itemIdxSta-=6;
-								app.itemIdx--;
-							}
-						}
-						// Clamps the cursor to the last entry. An empty list leaves itemIdx
-						// untouched.
-						while( app.have_item_list_max>0 && app.itemIdx>=app.have_item_list_max ){ --app.itemIdx; }
+						item_dust_exec( app );
 					}
 					else{
 						// "No" only closes the question and forgets the pending item.
@@ -329,18 +281,10 @@
 										}
 										else
 										{
-											// Field use checks a flag per item. Ids below 300 read
-											// scr_flg[660+id], and ids 300 and up read
-											// scr_flg[600+id-300]; for example, id 305 reads
-											// scr_flg[605]. item_dat_tbl[id][0] must also have the
-											// KEY_DIR_2 bit set.
-											n = 660;
-											i = app.have_item_list[app.itemIdx];
-											if( app.have_item_list[app.itemIdx]>=300 ){
-												n = 600;
-												i = app.have_item_list[app.itemIdx]-300;
-											}
-											if( app.scr_flg[n+i]!=0 &&
+											// Field use checks the item's field flag, the same check
+											// menu_item_draw uses for the description.
+											// item_dat_tbl[id][0] must also have the KEY_DIR_2 bit set.
+											if( item_field_flg_chk( app, app.have_item_list[app.itemIdx] ) &&
 												(item_dat_tbl[app.have_item_list[app.itemIdx]][0]&KEY_DIR_2)!=0 ){
 												snd_req_sub( app,KEY_DIR_8,1 );
 												app.sftKeyChg2 = 0;
@@ -462,15 +406,8 @@
 							else if( app.selGrp == 1 && app.selSys==1 && app.have_item_list_max > 0 &&
 								((app.item_dust_flg == 2 && (app.joyTrg & _KEY_DIR_SELECT)!=0) || fin_f==2) )
 							{
-								// The loop leaves i at the first marked row, or at
-								// have_item_list_max when no row is marked. The question opens
-								// only in the first case.
-								for( i=0; i<app.have_item_list_max; ++i ){
-									if( app.shop_price_list[i] != 0 ){
-										break;
-									}
-								}
-								if( i<app.have_item_list_max ){
+								// The question opens only when at least one row is marked.
+								if( item_dust_mark_idx( app )<app.have_item_list_max ){
 									snd_req_sub( app,KEY_DIR_8,1 );
 									app.mnuFlg |= 0x08000000;
 									app.use_item_num = app.have_item_list[app.itemIdx];
@@ -661,15 +598,9 @@
 				{
 					mode = KEY_DIR_13;
 				}
-				// The button is greyed when no row is marked, using the same scan as
-				// menu_item_ctrl.
-				for (dust_idx = 0; dust_idx < app.have_item_list_max; ++dust_idx)
-				{
-					if (app.shop_price_list[dust_idx] != 0)
-					{
-						break;
-					}
-				}
+				// The button is greyed when no row is marked, using the same scan that
+				// menu_item_ctrl uses before opening the question.
+				dust_idx = item_dust_mark_idx(app);
 				if (dust_idx >= app.have_item_list_max)
 				{
 					__setColor(app, 0x949494);
@@ -707,12 +638,12 @@
 		drag_area_set( 0, -screen_ofx, -screen_ofy, screen_width, screen_height, 0,0,0, 0,0,0,0, 0 );
 
 		// Description choice. While browsing, the cursor item is described if its field flag is
-		// set (same 660/600 split as in menu_item_ctrl), or, in group 1, if its id is in 60..179.
+		// set (same field flag check as in menu_item_ctrl), or, in group 1, if its id is in 60..179.
 		// While a target selection is open, the item being used is described instead.
 		item_use_idx = -1;
 		if( (app.mnuFlg & 0x08000000)==0 ){
 			if( app.have_item_list_max>0 ){
-				if( (app.selGrp != 1 && (app.have_item_list[app.itemIdx]<300 && app.scr_flg[660 + app.have_item_list[app.itemIdx]]!=0 || app.have_item_list[app.itemIdx]>=300 && app.scr_flg[600+app.have_item_list[app.itemIdx]-300]!=0))
+				if( (app.selGrp != 1 && item_field_flg_chk(app, app.have_item_list[app.itemIdx]))
 					|| (app.selGrp == 1 && app.have_item_list[app.itemIdx]>=60 && app.have_item_list[app.itemIdx]<180) ){
 					if( (app.mnuFlg & 0x00000080)==0 ){
 						item_use_idx = app.have_item_list[app.itemIdx];
@@ -992,4 +923,82 @@
 		}
 
 	}
+
+	// Field flag of an item, shared by menu_item_ctrl and menu_item_draw. Ids below 300 read
+	// scr_flg[660+id], and ids 300 and up read scr_flg[600+id-300]; for example, id 305 reads
+	// scr_flg[605].
+	private bool item_field_flg_chk(GameLib app, int id){
+		if( id>=300 ){
+			return app.scr_flg[600+id-300]!=0;
+		}
+		return app.scr_flg[660+id]!=0;
+	}
+
+	// Index of the first row marked for discard, or have_item_list_max when no row is marked.
+	// menu_item_ctrl opens the question and menu_item_draw greys the button from this value.
+	private int item_dust_mark_idx(GameLib app){
+		int i;
+		for( i=0; i<app.have_item_list_max; ++i ){
+			if( app.shop_price_list[i] != 0 ){
+				break;
+			}
+		}
+		return i;
+	}
+
+	// Carries out a confirmed discard: removes every marked row from the held list, rebuilds the
+	// list from scr_hensu, clears all marks and keeps the page start and cursor inside the
+	// shorter list.
+	private void item_dust_exec(GameLib app){
+		int i;
+
+		// 捨てるアイテムの情報をリストから削除して保留へ
+		for( i=0; i<app.have_item_list_max; ++i ){
+			if( app.shop_price_list[i]!=0 ){
+				del_have_wep_item_list( app, app.shop_item_list[i], 0 );
+			}
+		}
+		del_have_wep_item_list( app, -1, 1 );
+
+		app.have_item_list_max = 0;
+
+		// 持ち物が何かを検索
+		for( i=0; i<150; ++i )
+		{
+			if( app.scr_hensu[i+1700] != -1 )
+			{
+				app.shop_item_list[(int)(app.have_item_list_max++)] = (short)i;
+			}
+		}
+
+		// The list is sorted before the ids are derived, so have_item_list follows
+		// the sorted order.
+		wep_sort_list( app, app.shop_item_list, 0, app.have_item_list_max );
+
+		for( i=0; i<app.have_item_list_max; ++i )
+		{
+			// The id is the low byte of the slot value plus 60. For example, a
+			// slot holding 0x0103 gives 3 + 60 = 63. All discard marks are reset
+			// to 0.
+			app.have_item_list[i] = (short)((app.scr_hensu[app.shop_item_list[i]+1700]&0xff)+60);
+			app.shop_price_list[i] = 0;
+		}
+
+		// Keeps the page start inside the shorter list. With 13 items and
+		// itemIdxSta 12, 13/6*6 = 12 stays. With 12 items, 12/6*6 = 12 equals the
+		// count, so the page backs up to 6 and the cursor moves back one.
+		if( app.have_item_list_max <= 6 ){
+			app.itemIdxSta = 0;
+		}
+		else if( (app.itemIdxSta+6) > app.have_item_list_max ){
+			app.itemIdxSta = app.have_item_list_max/6*6;
+			if( app.itemIdxSta==app.have_item_list_max ){
+				app.itemIdxSta-=6;
+				app.itemIdx--;
+			}
+		}
+		// Clamps the cursor to the last entry. An empty list leaves itemIdx
+		// untouched.
+		while( app.have_item_list_max>0 && app.itemIdx>=app.have_item_list_max ){ --app.itemIdx; }
+	}
 }
